A guided monster shot chases its target for as long as the object stays active. A target that moves as fast as the shot can never shake it off, and a shot that never makes contact never goes away. The time each shot has been alive is already counted, but nothing in its flight acts on it. Let designers limit, per projectile, how long it homes, how long it then flies straight on before vanishing without dealing damage, and which effect, if any, plays when it vanishes. Projectiles left unconfigured must behave exactly as today.

Today the per-frame step adds the frame time to life_time, reads the target's position, raises it by 0.5, turns toward the target and moves along the normalised direction at moveSpeed. Every frame repeats the same pursuit. OnEnable sets life_time back to zero, and the movement code only ever adds to it. The counter is kept up to date, yet it decides nothing about the flight.

The header says what ends the flight: the hit lands only on contact with the chosen target, and then the object deactivates itself. So the end depends wholly on contact. If the target runs at the same speed, or stands where the shot's collider never meets it, the pursuit goes on. For gameplay this means that a guided attack cannot be outrun or sidestepped by design, however the prefab is tuned.

The smallest answer would be one maximum age after which the object switches off. That stops endless chases, but the shot would blink out while still bearing down on the target. I prefer two phases: a homing time, then a straight stretch on the last course. The straight stretch is what gives a player something to dodge. With its length at zero, the shot simply vanishes when homing ends, so the plain age limit is still available as a special case.

I express the second setting as the duration of the straight stretch, not as a total age. With a homing time and a separate total, a designer could set the first and forget the second, and the shot would fly in a straight line forever. When the end is always homing time plus straight time, that combination cannot be written down. A homing time of zero keeps unlimited homing and switches the whole feature off, and since zero is the default, existing prefabs should load with the present behaviour.

The order of the checks within a frame matters. I test both the end of the flight and the homing phase against life_time before this frame's time is added. An active limit is above zero and OnEnable starts the count at zero, so the first frame always homes, even if a loading hitch makes that frame longer than the whole configured flight. Adding first would let one slow frame skip guidance, or make the shot disappear before it had moved at all.

Take a homing time of 2, a straight time of 1 and steady frames of 0.5 seconds. Under the present lines these settings do not exist, and every frame homes. Under the new ones, the frames that begin at 0, 0.5, 1 and 1.5 home, the frames that begin at 2 and 2.5 fly straight, and the frame that begins at 3 ends the shot without moving it. That makes six moves, which is three seconds of travel, matching what was configured.

Now put a target 20 units ahead, running directly away at a speed equal to a moveSpeed of 10. At present the gap is still 20 after a minute, and life_time has reached about 60 with no consequence. With the settings above, the shot covers 30 units, never closes the gap and is then switched off. If the target turns aside after two seconds, the shot carries on along its old line, which is the dodge I want to allow.

The straight phase needs a course, so each homing step remembers its normalised direction. I do not reuse transform.forward for this, because the shot looks at the target's pivot while it travels toward the point 0.5 above it, and switching from one to the other would bend the path at the moment homing ends. One corner is a shot sitting exactly on the aim point, where the normalised direction is zero. Remembering that would leave it hovering, so a zero direction does not overwrite the stored course, and OnEnable seeds the course with the facing direction so that nothing carries over from a previous use.

During the straight phase the movement no longer reads target_transform, so a target that goes away in that stretch does not disturb the flight. While homing, the read is as unchecked as it is now, and the header should continue to say that the target must be supplied first. The contact handling keeps its rule, so a straight shot that happens to run into its chosen target still deals its hit. Running out of time sends no hit at all.

The end of the flight gets its own effect setting instead of borrowing _blasteffect. A bomb-like impact blast at a spot where nobody is harmed would mislead the player, and a prefab that has a blast should not start playing it on a miss unasked. Both effects are fetched in the same way, at the shot's position with no rotation and only when the type is not NONE, so one small helper serves both. The impact case passes _blasteffect through it at the same point as before, ahead of Release.

Ending goes through Release as well, so an expired shot is deactivated in the same way as one that hits. A negative straight time is a plausible slip in the inspector. Added as it stands, it would cut the homing phase short, so I treat it as zero. A paused game with a frame time of zero advances neither the position nor the count, so a pause does not eat into the limits.

A test should first pin the default: with homing time at zero, the shot still steers toward a moved target after a long time and stays active. Next come the phase boundaries with fixed frame times, including one oversized first frame that must still home. I would also check that moving the target after homing ends leaves the course alone, that expiry deactivates the object without a hit, that a hit in the straight phase still counts, and that reactivating the object gives it a full homing time again.

@@ -1,8 +1,10 @@
 /*
- * A homing monster projectile that moves toward a chosen target each frame and deals its hit only
- * when it touches that exact target. MonSkill_Target must supply the target and attacker before
- * Update runs, since Update reads the target's position without a check. On contact the hit is
- * credited to the attacker and an optional blast effect plays. Then the object deactivates itself.
+ * A homing monster projectile that moves toward a chosen target and deals its hit only when it
+ * touches that exact target. MonSkill_Target must supply the target and attacker before Update
+ * runs, since homing reads the target's position without a check. On contact the hit is credited
+ * to the attacker and an optional blast effect plays. Then the object deactivates itself.
+ * With a homing time set, the projectile stops steering after that time, flies straight on for the
+ * coast time and then deactivates itself without dealing a hit.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private float accumulateTime = 0f;	// 누적 시간
 
     public EffectType _blasteffect = EffectType.NONE;
+
+    /// 유도 시간(초). 0 이하면 맞을 때까지 계속 유도.
+    public float _homingTime = 0f;
+    /// 유도가 끝난 뒤 직진하는 시간(초). _homingTime 이 0보다 클 때만 사용.
+    public float _coastTime = 0f;
+    /// 맞지 않고 사라질 때 재생할 이펙트.
+    public EffectType _expireEffect = EffectType.NONE;
+
+    private Vector3 flightDirection = Vector3.zero; /// 마지막 진행 방향
 
     protected bool turretAttack = false;
 	protected int skillId;
@@ -35,7 +46,10 @@
         if (sphereCol != null)
             sphereCol.enabled = true;
 
-        // Enabling the object restarts its lifetime count from zero.
+        // Until a homing step sets a course, the course is the way the object faces.
+        flightDirection = transform.forward;
+
+        // Enabling the object restarts its lifetime count, and so its homing time, from zero.
         life_time = 0;
     }
 
@@ -73,7 +87,25 @@
     {
         float deltatime = Time.deltaTime;
 
+        // Both checks use the time flown before this frame, so the first frame always homes.
+        if (IsFlightOver())
+        {
+            Expire();
+            return;
+        }
+        bool homing = IsHoming();
+
         life_time += deltatime;
+
+        if (homing)
+            HomeToTarget(deltatime);
+        else
+            transform.position += flightDirection * deltatime * moveSpeed;
+    }
+
+    // 타겟을 향해 이동.
+    private void HomeToTarget(float deltatime)
+    {
         Vector3 targetPos = target_transform.position;
 
         /// 타겟 무릎 위치를 목표로.
@@ -84,7 +116,12 @@
 
         transform.LookAt(target_transform);
 
-        transform.position += direction.normalized * deltatime * moveSpeed;
+        // Keep the course for the straight flight. A zero direction would leave it hovering.
+        Vector3 heading = direction.normalized;
+        if (heading != Vector3.zero)
+            flightDirection = heading;
+
+        transform.position += heading * deltatime * moveSpeed;
     }
 
     public override void OnTriggerEnter(Collider col)
@@ -105,11 +142,36 @@
             SkillHitSend(col.transform, hitData);
 
         // 폭탄은 맞으면 이펙트 재생
-        if (_blasteffect != EffectType.NONE)
-            EffectManager.instance.Fetch(_blasteffect, transform.position, Quaternion.identity);
+        PlayEffect(_blasteffect);
 
         // Deactivating triggers OnDisable, which clears lst_targets and turns the collider off.
         Release();
+    }
+
+    // 아직 유도 중인지 여부.
+    private bool IsHoming()
+    {
+        return _homingTime <= 0f || life_time < _homingTime;
+    }
+
+    // 유도 시간과 직진 시간이 모두 끝났는지 여부.
+    private bool IsFlightOver()
+    {
+        // A negative coast time counts as zero, so it cannot cut the homing time short.
+        return _homingTime > 0f && life_time >= _homingTime + Mathf.Max(_coastTime, 0f);
+    }
+
+    // 시간이 다 되면 피해 없이 사라진다.
+    private void Expire()
+    {
+        PlayEffect(_expireEffect);
+        Release();
+    }
+
+    private void PlayEffect(EffectType effect)
+    {
+        if (effect != EffectType.NONE)
+            EffectManager.instance.Fetch(effect, transform.position, Quaternion.identity);
     }
 
     protected void Release()
